The Last Stand drain takes back 1.4 times the health it restored, so a character who was low enough when the effect began can be killed by it. Server owners should be able to choose, through the plugin config, whether the drain may kill. Today's lethal behaviour stays the default.

Inside the invincibility check, ActivateLocally applies the full result of GetDamagePerTick with AffectHealth and never looks at current health. On the first tick, CacheMissingHealthAndHeal heals the missing amount. The drain then takes Percentage (1.4) times that amount back over LifeSpan / RefreshRate ticks, so the total drained is larger than the total healed. Take max 500 and current 50. Missing health is 450, the heal brings the character to 500, and the drain is 450 × 1.4 / 30 = 21 per tick, 630 in all. That is more than the 500 the character has, so the effect kills them part way through. Any other damage taken during the effect makes this worse. Some players will want that as the price of the effect, and others will want the effect to leave them at the edge but alive.

I want a static switch on LastStandDamage next to the other drain variables, defaulting to true so the current behaviour does not change. The plugin sets it from a BepInEx config entry in Awake. I could lower Percentage to below 1 instead, but that changes the whole trade-off of the effect and still does not guard against outside damage. Clamping at the moment of damage is the direct fix. Binding the config in Awake fits with how Awake already sets up the plugin. MakeLastStandDamagePrefab can be called without Awake, and then it just keeps the static default.

Order matters when the option is off. The damage has to be computed first, because GetDamagePerTick heals on the first tick. Only after that should CurrentHealth be read and the damage capped at CurrentHealth − 1. That floor is clamped at 0, so the drain never turns into a heal when health is already below 1. With the option off, the 500/50 example gives 21 per tick until health falls below 21, and then the cap keeps the character at 1. With max 500 and current 200, the drain is 14 per tick and ends at 80, and the cap never applies. That matches today.

A test should pin down three things: the default still kills, a character near 1 health with the option off ends exactly at 1, and invincible characters are still skipped.

@@ -35,6 +35,10 @@
 
             SL.BeforePacksLoaded += BeforePacksLoaded;
             SL.OnPacksLoaded += OnPacksLoaded;
+
+            // Lets players decide whether the Last Stand drain may finish them off.
+            LastStandDamage.CanKill = Config.Bind("Last Stand", "DrainCanKill", true,
+                "If false, the Last Stand health drain stops at 1 health instead of killing the character.").Value;
 
             new Harmony(GUID).PatchAll();
         }
@@ -74,6 +78,7 @@
             public static float LifeSpan = 30f;
             public static float RefreshRate = 1f;
             public static float HealthRestored = 1.0f; // 100%
+            public static bool CanKill = true; // false keeps the drain from going below 1 health
             private float missingHealth = -1f;
 
             public override void ActivateLocally(Character _affectedCharacter, object[] _infos)
@@ -83,7 +88,14 @@
                 {
                     // Invincible characters skip this call entirely, so neither the first heal nor
                     // any drain happens while invincible.
-                    _affectedCharacter.Stats.AffectHealth(-GetDamagePerTick(_affectedCharacter));
+                    float damage = GetDamagePerTick(_affectedCharacter);
+                    if (!CanKill)
+                    {
+                        // Read health after GetDamagePerTick, which heals on the first tick, and
+                        // never take the character below 1 health.
+                        damage = Mathf.Min(damage, Mathf.Max(0f, _affectedCharacter.Stats.CurrentHealth - 1f));
+                    }
+                    _affectedCharacter.Stats.AffectHealth(-damage);
                 }
             }
 
